Callers cannot easily tell what a company id refers to. Today the answer is spread over several methods. The organization lookup returns null both for a network and for an id that has no network or organization. A caller that needs to tell these cases apart has to make a second call. We want one query that reports whether a company is a network, an organization, or neither.

The class answers questions about a company id by checking the network first and the organization second. Each method folds the outcome into a Guid, a short, an ICompany, a name, a bool or a GuestCategoryMasksUsage value. `IsNetwork` says only whether a network exists. `TryGetOrganizationIdOrNullForNetwork` returns null for a network on purpose. It also returns null when no organization is found, and its own comment warns that null alone does not mean "not found". A caller who wants a three-way answer (network, organization or nothing) has to call `IsNetwork` and then an organization lookup. That repeats the network-first rule that the class is meant to own.

I want to add a small public enum next to the class with three values: none, organization and network. I also want a method that takes the short company id and returns that enum. I considered a bool pair or a nullable bool, but an enum says what it means at the call site. It also defaults to "none", which is the safe reading. I also considered changing the null contract of the existing organization method. Callers already depend on it, so it stays as it is.

The new method reuses `IsNetwork` first, so a network still wins over an organization, the same as in `TryGetOrganizationOrNetworkIdByCompanyId`. For the organization check I use `GetAllByCompanyId(companyId).SingleOrDefault() != null` rather than `Any()`. That way it behaves like its neighbours: duplicate organizations for one company id raise the same exception from `SingleOrDefault` that the other lookups raise. Otherwise it would report "organization" for data that every other method here rejects.

Two examples. Take a company id that belongs to a network. Today `TryGetOrganizationIdOrNullForNetwork` returns null. Take a company id with neither a network nor an organization: it also returns null, and the two cases look the same. With the new method the first id gives the network value and the second gives none. A company id with exactly one organization and no network gives the organization value. No existing method changes its results, exceptions or messages, so current callers get what they get today.

A test should pin down four cases: network, single organization, neither, and both a network and an organization. The last case must report network, because network precedence is the rule the rest of the class follows. A fifth case should have two organizations under one company id and expect the same exception that `TryGetCompanyName` raises for that data.

@@ -15,6 +15,19 @@
 
 	using DAL = jalneLio.Domain.DAL.DALs;
 
+	/// <summary> Вид компании: сеть, организация или ни то, ни другое. </summary>
+	public enum CompanyKind
+	{
+		/// <summary> Ни сеть, ни организация с таким id компании не найдены. </summary>
+		None = 0,
+
+		/// <summary> Компания является организацией. </summary>
+		Organization = 1,
+
+		/// <summary> Компания является сетью. </summary>
+		Network = 2,
+	}
+
 	/// <summary> Контекст управления объектами типа <see cref="jalneLio.Domain.BO.Organization"/>. </summary>
 	public class CompanyDAL
 	{
@@ -139,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Определить вид компании: сеть, организация или ни то, ни другое.
+		/// </summary>
+		/// <remarks>
+		/// Сеть имеет приоритет над организацией, как и в остальных методах.
+		/// </remarks>
+		public CompanyKind GetCompanyKind(short companyId)
+		{
+			if (IsNetwork(companyId))
+			{
+				return CompanyKind.Network;
+			}
+
+			// SingleOrDefault throws if several organizations share the company id, as elsewhere.
+			var organization = DAL.Organization.GetAllByCompanyId(companyId).SingleOrDefault();
+			return organization != null ? CompanyKind.Organization : CompanyKind.None;
+		}
+
+		/// <summary>
 		/// Получить режим использования масок гостевых категорий
 		/// </summary>
 		/// <remarks>
